A terminator symbol and the objects it points to can end up disagreeing. When the bulk loaders overwrite a symbol that already has an item or annotated curve, the old targets still list it in their inverse sets. When the item or curve setter rejects an argument of the wrong type, the old target has already lost its link although the symbol still refers to it. Reloading should release replaced targets, and a rejected value or attribute list should leave the symbol and its existing links untouched, so that inverse lookups can be trusted.

The Instance class holds two references that have a mirror on the other side. Item is mirrored in the target's "StyledByItem" set, and AnnotatedCurve in the target's "AnnotatedBySymbols" set. Whoever asks an item or a curve which symbols refer to it reads those sets, so they are only useful if they match the fields here. The present code breaks that match in two ways.

The first way is through the bulk loaders. The comment on setParameters says it plainly: back-links are added for the new values without removing any links the earlier values had. On a blank symbol that is harmless, since there is nothing to release. On a symbol that already has an Item it leaves a stale entry behind. The list-based loader, a(ArrayList), assigns the same four fields and then calls registerInverseReferences, which only adds, so it has the same gap.

Take a symbol T whose Item is A, and call setParameters with item B. Today T.Item becomes B and B's set gains T, but A's set still contains T. A then claims to be styled by a symbol that no longer refers to it. What I want is A's set without T and B's set with T, which is what setItem already gives for a valid argument.

The second way is through the setters, and it comes down to ordering. setAnnotatedCurve removes this from the old curve's set, and only then casts the argument to IfcAnnotationCurveOccurrence.Ifc2x3. setItem follows the same order with its own cast. The parameter types are the wider interfaces, so an argument can compile and still fail at that cast.

Say T.AnnotatedCurve is C1 and a caller passes a curve that is not an Ifc2x3 object. Today the removal runs, the cast throws, and the field still holds C1 while C1's set has lost T. The caller sees an exception and may reasonably assume nothing happened, yet the link is gone. If I cast into a local before anything else, the same exception leaves the field at C1 and T still in C1's set.

The list loader has a related problem of its own. It casts and assigns entry by entry, so a list whose fourth entry has the wrong type replaces Item, Styles and Name before it throws. The call to registerInverseReferences is never reached, so the new Item has no back-link either. A list of three entries ends the same way, because get(3) fails after the first three assignments. All the reads and casts should finish before the first field changes.

The cause behind all of this is that the linking rules are written out separately for each attribute and each path. Adding appears four times, twice in registerInverseReferences and once in each setter, and removing appears only in the two setters. Putting two more removals into setParameters in the same long form would fix the stale entries, but it would also make eight hand-written variants of one rule. I prefer two private helpers, addInverseReference and removeInverseReference, each taking a target and the name of the inverse attribute.

The helpers keep the guards exactly as they stand. Adding does nothing for a null target or one whose b answers false for the key, and it creates a SET when none is stored yet. Removing also requires that a set already exists. The target parameter is a plain object, because Item and AnnotatedCurve have different interface types and the present code already goes through object to reach InternalAccessClass. With that in place the setters shrink to a cast, a removal, an assignment and an addition, followed by the event they fire today.

For the loaders I let a(ArrayList) pass its four cast entries to setParameters. C# evaluates every argument before it makes the call, so a short list or a wrongly typed entry throws before setParameters starts. The release of old targets then lives in one place. The price is that the list loader now passes through a public virtual method, so a subclass that overrides setParameters would see list loads as well. I accept that, since both methods mean to replace the same four attributes, though any such subclass still has to be checked for.

Reloading with the same target needs a little care. If setParameters always removed first, loading A over A would take T out of A's set and put it back, which could change T's place there if the set keeps insertion order. I therefore release a target only when the incoming reference is a different one. For an unchanged target the loader only adds, as it does today. The setters do remove and re-add in that case at present, and I leave them doing so, event included.

Null needs no separate branch. Loading null over A differs from A, so A is released, and the addition then skips the null. Loading B over a null Item calls the removal with null, which does nothing. A freshly created symbol therefore loads with the same outcome as before. The cast inside setAnnotatedCurve lets null through, so passing null there still only drops the old link.

I also considered moving registerInverseReferences onto the public setters and dropping direct assignment altogether. That would give the right links, but the setters fire change events and setParameters is documented as firing none. Listeners would suddenly be called in the middle of a bulk load, several times per symbol. Keeping the loaders silent matters more to me than saving a few lines, so they share the helpers and not the setters.

No signature on the interfaces changes. That matters because IfcDimensionCurveTerminator implements IfcTerminatorSymbol.getAnnotatedCurve explicitly and so depends on the interface staying as it is. It has its own Instance, which probably handles its links in a similar way, but whether it has the same gaps is a separate check. A few comments do need to move with the code: the file header's sentence on the bulk loaders, the one on setParameters, and the one that says which guards consult b(string).

Tests should pin the links from both ends. After setParameters moves T from A to B and from C1 to C2, A and C1 should no longer list T, while B and C2 should list it once. A setter given a non-Ifc2x3 argument should throw and leave both the field and the old target's set as they were. A list that is too short, or has a wrong fourth entry, should throw and leave all four attributes and the old links in place. Finally, a listener registered before a bulk load should hear nothing, and one registered before a valid setItem should hear one event.

@@ -4,9 +4,8 @@
  * sets. The nested Ifc2x3 interface narrows the curve getter, and its Instance class stores the
  * data. Instance keeps back-links in step: setting Item or AnnotatedCurve removes this object from
  * the old target's "StyledByItem" or "AnnotatedBySymbols" set and adds it to the new target's set.
- * Public setters fire change events. The bulk loaders assign fields directly, then call
- * registerInverseReferences, and fire no event. getStepLine writes the entity as a single STEP
- * line, with "$" for unset values.
+ * Public setters fire change events. The bulk loaders keep the back-links in step too, but fire no
+ * event. getStepLine writes the entity as a single STEP line, with "$" for unset values.
  */
 using IKVM.Attributes;
 using java.lang;
@@ -105,27 +104,32 @@
                 [LineNumberTable(new byte[] { 159, 70, 98, 140, 155, 155, 155, 191, 3, 140, 155, 155, 155, 191, 5 })]
                 private void registerInverseReferences()
                 {
-                    // If Item's b answers false for "StyledByItem", no link is made. The symbol
-                    // still keeps its Item reference.
-                    if (Item != null && ((InternalAccessClass)(object)Item).b("StyledByItem"))
-                    {
-                        // The inverse set on the target starts out null, so it is created here
-                        // before the first add. Without this step the add would hit a null set.
-                        if (((InternalAccessClass)(object)Item).a("StyledByItem") == null)
+                    addInverseReference(Item, "StyledByItem");
+                    addInverseReference(AnnotatedCurve, "AnnotatedBySymbols");
+                }
+
+                // Adds this object to the target's inverse set for the given key. The set starts
+                // out null on the target, so it is created before the first add. No link is made
+                // for a null target or for one whose b answers false for the key.
+                private void addInverseReference(object target, string key)
+                {
+                    if (target != null && ((InternalAccessClass)target).b(key))
+                    {
+                        if (((InternalAccessClass)target).a(key) == null)
                         {
-                            ((InternalAccessClass)(object)Item).a("StyledByItem", (object)new SET());
+                            ((InternalAccessClass)target).a(key, (object)new SET());
                         }
-                        ((SET)((InternalAccessClass)(object)Item).a("StyledByItem")).add((CloneableObject)this);
-                    }
-                    // Does the same for the curve's "AnnotatedBySymbols" inverse. This is the only
-                    // place, apart from setAnnotatedCurve, where that back-link is created.
-                    if (AnnotatedCurve != null && ((InternalAccessClass)(object)AnnotatedCurve).b("AnnotatedBySymbols"))
-                    {
-                        if (((InternalAccessClass)(object)AnnotatedCurve).a("AnnotatedBySymbols") == null)
-                        {
-                            ((InternalAccessClass)(object)AnnotatedCurve).a("AnnotatedBySymbols", (object)new SET());
-                        }
-                        ((SET)((InternalAccessClass)(object)AnnotatedCurve).a("AnnotatedBySymbols")).add((CloneableObject)this);
+                        ((SET)((InternalAccessClass)target).a(key)).add((CloneableObject)this);
+                    }
+                }
+
+                // Takes this object out of the target's inverse set for the given key. A missing
+                // target, inverse or set means there is nothing to remove.
+                private void removeInverseReference(object target, string key)
+                {
+                    if (target != null && ((InternalAccessClass)target).b(key) && ((InternalAccessClass)target).a(key) != null)
+                    {
+                        ((SET)((InternalAccessClass)target).a(key)).remove((object)this);
                     }
                 }
 
@@ -179,25 +183,12 @@
                 [LineNumberTable(new byte[] { 158, 223, 162, 234, 167, 177, 135, 150, 150, 253, 152, 74, 109, 234, 171, 135, 135, 150, 150, 150, 253, 148, 114, 105 })]
                 public virtual void setAnnotatedCurve(IfcAnnotationCurveOccurrence iaco)
                 {
-                    IfcAnnotationCurveOccurrence.Ifc2x3 previousCurve = AnnotatedCurve;
-                    // The removal runs only when the old curve has this inverse and its set
-                    // exists. A missing set means there is nothing to remove.
-                    if (previousCurve != null && ((InternalAccessClass)(object)previousCurve).b("AnnotatedBySymbols") && ((InternalAccessClass)(object)previousCurve).a("AnnotatedBySymbols") != null)
-                    {
-                        ((SET)((InternalAccessClass)(object)previousCurve).a("AnnotatedBySymbols")).remove((object)this);
-                    }
-                    // The cast fails when the argument is not an Ifc2x3 curve. In that case the
-                    // old link has already been removed but the field still holds the old value.
-                    AnnotatedCurve = (IfcAnnotationCurveOccurrence.Ifc2x3)iaco;
-                    IfcAnnotationCurveOccurrence.Ifc2x3 currentCurve = AnnotatedCurve;
-                    if (currentCurve != null && ((InternalAccessClass)(object)currentCurve).b("AnnotatedBySymbols"))
-                    {
-                        if (((InternalAccessClass)(object)currentCurve).a("AnnotatedBySymbols") == null)
-                        {
-                            ((InternalAccessClass)(object)currentCurve).a("AnnotatedBySymbols", (object)new SET());
-                        }
-                        ((SET)((InternalAccessClass)(object)currentCurve).a("AnnotatedBySymbols")).add((CloneableObject)this);
-                    }
+                    // The cast comes first, so an argument that is not an Ifc2x3 curve fails while
+                    // the field and the old link are still intact.
+                    IfcAnnotationCurveOccurrence.Ifc2x3 currentCurve = (IfcAnnotationCurveOccurrence.Ifc2x3)iaco;
+                    removeInverseReference(AnnotatedCurve, "AnnotatedBySymbols");
+                    AnnotatedCurve = currentCurve;
+                    addInverseReference(AnnotatedCurve, "AnnotatedBySymbols");
                     // Listeners are notified only after both the field and the back-links have
                     // changed, so they see a consistent state.
                     fireChangeEvent();
@@ -209,23 +200,11 @@
                 [LineNumberTable(new byte[] { 159, 12, 130, 234, 163, 201, 135, 150, 150, 253, 156, 50, 109, 234, 167, 159, 135, 150, 150, 150, 253, 152, 90, 105 })]
                 public virtual void setItem(IfcRepresentationItem iri)
                 {
-                    IfcRepresentationItem.Ifc2x3 previousItem = Item;
-                    if (previousItem != null && ((InternalAccessClass)(object)previousItem).b("StyledByItem") && ((InternalAccessClass)(object)previousItem).a("StyledByItem") != null)
-                    {
-                        ((SET)((InternalAccessClass)(object)previousItem).a("StyledByItem")).remove((object)this);
-                    }
-                    // A non-Ifc2x3 argument fails this cast after the old item's link is already
-                    // gone.
-                    Item = (IfcRepresentationItem.Ifc2x3)iri;
-                    IfcRepresentationItem.Ifc2x3 currentItem = Item;
-                    if (currentItem != null && ((InternalAccessClass)(object)currentItem).b("StyledByItem"))
-                    {
-                        if (((InternalAccessClass)(object)currentItem).a("StyledByItem") == null)
-                        {
-                            ((InternalAccessClass)(object)currentItem).a("StyledByItem", (object)new SET());
-                        }
-                        ((SET)((InternalAccessClass)(object)currentItem).a("StyledByItem")).add((CloneableObject)this);
-                    }
+                    // A non-Ifc2x3 argument fails this cast before the old item's link is touched.
+                    IfcRepresentationItem.Ifc2x3 currentItem = (IfcRepresentationItem.Ifc2x3)iri;
+                    removeInverseReference(Item, "StyledByItem");
+                    Item = currentItem;
+                    addInverseReference(Item, "StyledByItem");
                     fireChangeEvent();
                 }
 
@@ -285,12 +264,20 @@
                 }
 
                 // Assigns all four attributes directly, with no casts, no type check on the set
-                // and no event. It then adds back-links for Item and AnnotatedCurve, without
-                // removing any links the earlier values had.
+                // and no event. An Item or AnnotatedCurve that is being replaced loses its
+                // back-link first, then back-links are added for the new values.
                 [Signature("(Lcom/solnero/ifctoolbox/ifc/IfcRepresentationItem$Ifc2x3;Lcom/solnero/step/core/SET<Lcom/solnero/ifctoolbox/ifc/IfcPresentationStyleAssignment$Ifc2x3;>;Lcom/solnero/ifctoolbox/ifc/IfcLabel$Ifc2x3;Lcom/solnero/ifctoolbox/ifc/IfcAnnotationCurveOccurrence$Ifc2x3;)V")]
                 [LineNumberTable(new byte[] { 159, 89, 98, 104, 104, 104, 105, 105 })]
                 public virtual void setParameters(IfcRepresentationItem.Ifc2x3 irii, SET @set, IfcLabel.Ifc2x3 ili, IfcAnnotationCurveOccurrence.Ifc2x3 iacoi)
                 {
+                    if (Item != irii)
+                    {
+                        removeInverseReference(Item, "StyledByItem");
+                    }
+                    if (AnnotatedCurve != iacoi)
+                    {
+                        removeInverseReference(AnnotatedCurve, "AnnotatedBySymbols");
+                    }
                     Item = irii;
                     Styles = @set;
                     Name = ili;
@@ -305,11 +292,9 @@
                 [LineNumberTable(new byte[] { 159, 86, 130, 115, 115, 115, 115, 105 })]
                 internal sealed override void a(ArrayList al)
                 {
-                    Item = (IfcRepresentationItem.Ifc2x3)al.get(0);
-                    Styles = (SET)al.get(1);
-                    Name = (IfcLabel.Ifc2x3)al.get(2);
-                    AnnotatedCurve = (IfcAnnotationCurveOccurrence.Ifc2x3)al.get(3);
-                    registerInverseReferences();
+                    // Every read and cast finishes before setParameters runs, so a rejected list
+                    // leaves the attributes and back-links as they were.
+                    setParameters((IfcRepresentationItem.Ifc2x3)al.get(0), (SET)al.get(1), (IfcLabel.Ifc2x3)al.get(2), (IfcAnnotationCurveOccurrence.Ifc2x3)al.get(3));
                 }
 
                 // Drops every reference held by this instance: listeners, the cloneable list, all
@@ -369,7 +354,7 @@
 
                 // Unlike the accessors above, this check never throws. It returns true for the two
                 // known inverse keys and false for anything else, which is what the guards in
-                // registerInverseReferences and the setters test.
+                // addInverseReference and removeInverseReference test.
                 [LineNumberTable(new byte[] { 159, 73, 162, 113, 99, 113, 99 })]
                 internal sealed override bool b(string str)
                 {
